When a child gets stuck on a vowel, the trace challenge gives no help. The spoken prompt plays once at the start of the round. After that, a trace that falls short gets no reaction, and neither does a child who stops touching the screen. We want the game to notice both cases, repeat the prompt and draw the eye to the letter's outline. It must not talk over itself, nag an abandoned device forever, or interrupt a child who is making steady progress. What counts as a finished trace must stay as it is.

The round has one moment of guidance. NewGame loads the vowel clip and the instruction clip, passes them to PlayAudioSecuence and shows the companion message. The array of clips is built inside the call and not kept, so nothing later in the round can say the prompt again. A child who missed it has only the text and the outline to go on.

The other half of the gap is in the pointer handlers. DrawOnPointerUp compares completion with current.percentCompletion minus drawTolerance. When the trace is good enough, it sets blockInteraction and starts RoundCompleted. When it isn't, there is no other branch, so the tenth failed stroke is treated like the first. DrawOnPointerDown is empty, and DrawOnPointerDraw only keeps sounds[1] playing. Nothing records that the child is trying, or has stopped trying.

I see two ways of being stuck, and they need separate triggers. One child keeps drawing but gets no closer, perhaps by going over the same part of the letter. Another stops touching the screen. The first shows up only in the completion values that arrive on pointer up, the second only as time passing without pointer calls. Both should lead to the same response, so I want one GiveHelp method with two callers.

For the drawing case, the obvious rule is to count every stroke that ends below the threshold. That would punish a child who builds the letter from many short, useful strokes. So I keep a progressMark and count a stroke as stuck only when completion is less than strokeProgress points above it. The mark moves only when that much has been gained, so two small gains in a row can still add up to progress. I expect completion to accumulate across strokes until draw.Restore, though that still has to be checked. If it doesn't, the rule still holds: a stroke that doesn't beat the mark counts as stuck.

Take percentCompletion 41 and a drawTolerance of 5, so the round needs 36. Suppose strokes end at 12, 24, 25, 25, 26 and 26. Under the present lines all six fail the comparison and nothing follows. With strokeProgress at 3, the first two move the mark to 12 and then 24. The next four all stay below 27, so the count goes from one to four. With strokesBeforeHelp at 4, the sixth stroke brings the prompt back, provided it isn't still playing. A seventh stroke ending at 36 completes the round as it does now.

Lowering the threshold after several failures would also get a child unstuck, and drawTolerance suggests the idea. I leave it alone. The comparison decides what a finished vowel is, and relaxing it unseen would change the exercise itself. Clearing the drawing is another option, since Restore is already there, but it would throw away useful work just when the child is struggling. Repeating the prompt and pointing at the outline takes nothing away.

For the idle case I use a coroutine started at the end of NewGame, after blockInteraction goes false. An Update method would also work, but this class derives from Challenge, and if the base already has an Update, Unity would call mine in its place. A coroutine avoids that question and fits the file, which already runs its round ending that way. It adds Time.deltaTime each frame, so if the game pauses by setting the time scale to zero, the idle count stops too.

The help must not talk over the prompt. PlayPrompt adds the clip lengths to Time.time and stores the result in promptEndTime. The idle count doesn't grow before that moment, and a stuck stroke doesn't trigger help before it either. The stroke count is kept, though, so the next stuck stroke after the prompt can trigger help straight away. A clip that fails to load adds no length, and the array goes to PlayAudioSecuence just as it does today. Any pauses the controller puts between clips aren't counted, so the end time is an estimate.

An abandoned tablet shouldn't repeat itself all afternoon. maxIdleHelps limits the repeats in one quiet spell to 3. With a prompt of 3 seconds and secondsBeforeHelp at 12, an untouched round speaks at the start and again at about 15, 30 and 45 seconds, then goes quiet. Today it speaks only at the start. Any touch clears both the idle time and that count, so a child who comes back gets the full allowance again.

Pointer down, pointer draw and a stroke that falls short all count as touch. Resetting in DrawOnPointerDraw matters because one slow stroke can last longer than the idle limit, and the prompt shouldn't break in while the line is moving. It also covers a scene where the pointer-down event isn't wired, which is possible since that handler has been empty. A finger held still without draw calls can still trigger help, and I think that is right, because the child has stopped.

For the visual part I fade the outline's alpha and leave its scale alone. The outline shows where to trace, and resizing it would make it disagree with the mask for a moment. Tinting depends on the sprite, since an Image colour multiplies it and a black outline would show nothing. Alpha works for any sprite. The fade follows a cosine that starts and ends at full strength, and the alpha set in the scene is read in Awake so that it can be put back exactly.

Rounds have to stay separate. StopHelp stops both coroutines, restores the outline and clears every counter. It runs before RoundCompleted starts, so the success sequence never competes with a late reminder. It also runs in NewGame next to draw.Restore. NewGame is public, and without that second call a repeated call could leave two watchers running side by side. If no word is left, NewGame returns before a new watcher begins, so nothing keeps talking.

The limits are public fields with defaults, so they can be tuned in the inspector, and a scene saved before they existed picks up the defaults. ChallengeController sets activitySlug for both variants, and that name and its type don't change. Both variants probably load this one scene, so both should get the help. I don't show the companion message again, because whether ShowMessage is safe while the message is already up still has to be checked, and the voice and the outline are enough.

A play-mode test should pin down the stroke sequence above, including that strokes with steady gains never trigger help. It should check that an untouched round repeats the prompt exactly maxIdleHelps times, and that a touch restores that allowance. It should also finish a round in the middle of a blink and check that the outline has its old alpha and no reminder follows. Last, completion exactly at percentCompletion minus drawTolerance must still end the round, however much help came before.

@@ -5,7 +5,8 @@
  * outline and builds the word's 3D object. The drawing component reports back through
  * DrawOnPointerUp, and once the trace passes the word's threshold RoundCompleted reveals the word
  * and fades the game area, then starts the next round or the progress screen. blockInteraction
- * keeps one round from completing twice.
+ * keeps one round from completing twice. While a round is open, WatchForHelp and DrawOnPointerUp
+ * look for a player who is stuck, and GiveHelp then repeats the prompt and blinks the outline.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,24 @@
     public Text experienceWord;
     public Transform blockers;
     public GameObject canvas3DExperience;
+    [HeaderAttribute("== HELP ==")]
+    /// <summary>
+    /// Seconds without any touch, counted from the end of the prompt, before help is given.
+    /// </summary>
+    public float secondsBeforeHelp = 12f;
+    /// <summary>
+    /// How many times help is repeated while nobody touches the screen. Any touch starts the count
+    /// again; 0 turns the idle help off.
+    /// </summary>
+    public int maxIdleHelps = 3;
+    /// <summary>
+    /// Strokes in a row without real progress before help is given.
+    /// </summary>
+    public int strokesBeforeHelp = 4;
+    /// <summary>
+    /// Completion points that must be gained for a stroke to count as progress.
+    /// </summary>
+    public float strokeProgress = 3f;
     #endregion
 
     #region PRIVATE_VARIABLES
@@ -94,6 +113,24 @@
     VFS vfs;
     VFS soundsVfs;
     GameObject obj3d;
+    private const int OUTLINE_BLINKS = 3;
+    private const float OUTLINE_BLINK_SECONDS = .8f;
+    private const float OUTLINE_MIN_ALPHA = .2f;
+    private AudioClip[] promptClips;
+    /// <summary>
+    /// Time.time at which the prompt is expected to be over; no help is given before it.
+    /// </summary>
+    private float promptEndTime;
+    private float idleSeconds;
+    private int idleHelps;
+    private int stuckStrokes;
+    /// <summary>
+    /// Completion at the last stroke that counted as progress.
+    /// </summary>
+    private float progressMark;
+    private float outlineInitialAlpha;
+    private Coroutine helpWatch;
+    private Coroutine outlineBlink;
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -105,6 +142,8 @@
     {
         gameAreaRect = gameArea.GetComponent<RectTransform>();
         m_syllableController = GetComponent<SyllableController>();
+        // StopHelp puts this value back after a blink.
+        outlineInitialAlpha = uiLetterOutline.color.a;
     }
     private void Start()
     {
@@ -223,6 +262,7 @@
         wordContainer.SetActive(false);
         current = null;
         draw.Restore();
+        StopHelp();
 
         gameAreaRect.localScale = gameAreaInitialScale;
         gameArea.alpha = 1f;
@@ -256,7 +296,8 @@
         UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextActivities("companion_vocal_help_me_discover") + " " + current.vocal.ToUpper());
         AudioClip soundAid2 = soundsVfs.Get<AudioClip>("instructions/companion_vocal_help_me_discover", true);
 
-        m_syllableController.PlayAudioSecuence(new AudioClip[] { soundAid2, soundAid });
+        promptClips = new AudioClip[] { soundAid2, soundAid };
+        PlayPrompt();
 
         sounds[0].clip = soundAid;
         UIViewsController.instance.companionMsg.ShowMessage();
@@ -302,6 +343,104 @@
 
         // Input opens only after the letter, sprites and 3D object are in place.
         blockInteraction = false;
+        helpWatch = StartCoroutine(WatchForHelp());
+    }
+
+    /// <summary>
+    /// Plays the current round's prompt and notes when it should be over.
+    /// </summary>
+    private void PlayPrompt()
+    {
+        promptEndTime = Time.time;
+        foreach (AudioClip clip in promptClips)
+        {
+            // A clip that was not found adds no time.
+            if (clip != null) promptEndTime += clip.length;
+        }
+
+        m_syllableController.PlayAudioSecuence(promptClips);
+    }
+
+    /// <summary>
+    /// Runs while a round is open and gives help when nobody has touched the screen for
+    /// secondsBeforeHelp, at most maxIdleHelps times in a row.
+    /// </summary>
+    private IEnumerator WatchForHelp()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (blockInteraction || Time.time < promptEndTime) continue;
+
+            idleSeconds += Time.deltaTime;
+
+            if (idleSeconds >= secondsBeforeHelp && idleHelps < maxIdleHelps)
+            {
+                idleHelps++;
+                GiveHelp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the prompt and blinks the outline. The drawing and the threshold stay as they are.
+    /// </summary>
+    private void GiveHelp()
+    {
+        idleSeconds = 0f;
+        stuckStrokes = 0;
+        PlayPrompt();
+
+        if (outlineBlink != null) StopCoroutine(outlineBlink);
+        outlineBlink = StartCoroutine(BlinkOutline());
+    }
+
+    /// <summary>
+    /// Ends any help in progress, restores the outline and clears the counters of the round.
+    /// </summary>
+    private void StopHelp()
+    {
+        if (helpWatch != null) StopCoroutine(helpWatch);
+        if (outlineBlink != null) StopCoroutine(outlineBlink);
+        helpWatch = null;
+        outlineBlink = null;
+
+        SetOutlineAlpha(outlineInitialAlpha);
+        ResetIdleHelp();
+        stuckStrokes = 0;
+        progressMark = 0f;
+    }
+
+    private void ResetIdleHelp()
+    {
+        idleSeconds = 0f;
+        idleHelps = 0;
+    }
+
+    private IEnumerator BlinkOutline()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < OUTLINE_BLINKS * OUTLINE_BLINK_SECONDS)
+        {
+            // The cosine makes each blink start and end at full strength.
+            float wave = (Mathf.Cos(elapsed / OUTLINE_BLINK_SECONDS * 2f * Mathf.PI) + 1f) / 2f;
+            SetOutlineAlpha(outlineInitialAlpha * Mathf.Lerp(OUTLINE_MIN_ALPHA, 1f, wave));
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+
+        SetOutlineAlpha(outlineInitialAlpha);
+        outlineBlink = null;
+    }
+
+    private void SetOutlineAlpha(float alpha)
+    {
+        Color color = uiLetterOutline.color;
+        color.a = alpha;
+        uiLetterOutline.color = color;
     }
 
     /// <summary>
@@ -433,13 +572,30 @@
         if (completion >= current.percentCompletion - drawTolerance)
         {
             blockInteraction = true;
+            StopHelp();
             StartCoroutine(RoundCompleted());
         }
+        else
+        {
+            ResetIdleHelp();
+
+            // The mark moves only on real progress, so small gains can still add up.
+            if (completion >= progressMark + strokeProgress)
+            {
+                progressMark = completion;
+                stuckStrokes = 0;
+            }
+            else
+            {
+                stuckStrokes++;
+                if (stuckStrokes >= strokesBeforeHelp && Time.time >= promptEndTime) GiveHelp();
+            }
+        }
     }
 
     public void DrawOnPointerDown()
     {
-
+        ResetIdleHelp();
     }
 
     public void DrawOnPointerDraw()
@@ -447,6 +603,9 @@
         // Starts sounds[1] only when it is idle, so continuous drawing does not restart it on
         // every call.
         if (!sounds[1].isPlaying) sounds[1].Play();
+
+        // A long stroke is not idle time.
+        ResetIdleHelp();
     }
 
     public void DrawOnPointerPaint()
